The older settings page's customer-number rule is pinned down by one accepted number (12345 stored as 012345), one value kept as typed (test7) and one refused value (p12). Nothing checks that the accepted save after the refusal passes without a second alert. Nothing checks other lengths against the six-digit padding. Nothing checks that a refused number leaves the stored one in place. That last point matters most, because a stored customer number decides which server account the device syncs with. Please cover these cases as the device runs them, without loosening the existing checks.

The test for customer numbers on the older settings page drives one long first visit. It picks PackMasterWeb2, types p12, saves, answers the refusal alert with OK, types 12345, saves again and answers the last prompt with No. Three assertions follow. The first save's output holds "alert: Customer Number incorrect |". The Settings table holds one row whose CustomerNumber is "012345". A later visit that types test7 stores "test7". That is the whole check of a rule that the comments describe in two sentences: numbers are zero-padded to six digits, and p12 is refused.

The gaps follow from what the assertions leave open. The second save of the first visit is never checked for the refusal alert. A page that refused 12345 as well, and still stored it, would pass. The padding is shown for exactly one length, so a page that only prefixed a single zero would also pass, because 12345 becomes 012345 either way. The refusal of p12 is checked only on a visit where a valid number follows. The final state of that visit holds 012345 whatever happened to p12, so nothing shows that a refused number leaves the stored one untouched. That last case is the one a user would actually hit: a device already set up, someone retyping the customer number wrongly, and the device keeping the right one.

I want to sharpen the existing test in one spot and add two tests beside it. In the existing test I add an assertion that the text after the second "tap Save Changes" does not contain "alert: Customer Number incorrect". Phone.After already takes an occurrence number, as the attendance test uses it with 2, so I can reach the second save's output without changing how the run is driven. I widen the comment above so that it also states that 12345 is accepted without a second alert. All the existing assertions stay as they are.

For the padding I use a theory. Each case would otherwise repeat the same setup with a different value, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Each case first sets the device up with 12345 on the older page. Then, on a later visit, it types the value and saves it, exactly as the existing test does for test7, with no answer after the save. It asserts that the save's output carries no refusal alert and that the single Settings row holds the expected form.

The rows are "1234" giving "001234", "7" giving "000007", "123456" giving "123456", "012345" giving "012345", and "test7" giving "test7". The first two follow directly from "zero-padded to six digits" and pin the width, which 12345 alone cannot do. The six-digit rows check that the padding neither adds a seventh digit nor strips a leading zero. test7 repeats the existing non-numeric case in the same flow, so the table states the whole rule in one place.

Take "1234" as an example. Today no test types it. Under the new case it is expected to be stored as "001234", and a page that only prepended one zero would fail with "01234". Take "123456". A page that always prepended a zero would store "0123456" and fail the new row, while every existing assertion still passes.

For the refusal I add a fact. It sets up 012345 the same way, then opens the page again, types p12, saves, answers OK, saves again and answers OK again. It asserts that the refusal alert follows both the first and the second "tap Save Changes", and that the stored value is still "012345". Saving twice checks that the page does not let an unchanged refused value through on a retry. Today that case is not covered at all. Under the new test, p12 on a configured device gives two alerts and leaves 012345 in place.

I considered putting the later-visit refusal at the end of the existing test, after test7 is stored. I prefer a separate fact that starts from the numeric 012345. The existing test stays about the first visit and the test7 case. The new fact fails on its own if refusal on an already configured device breaks. Another option is a shared helper that returns the setup run's output. But I cannot be sure what type phone.Run returns, since the file only ever hands it to Phone.After or stores it with var. So I repeat the short setup run in each new test, and read the output only through Phone.After, whose result the file already passes to Assert.Contains as text.

The setup run in the new tests is the first visit without the p12 detour: "answer OK" after opening the page, the PackMasterWeb2 pick, 12345 and the two other fields, the save and "answer No". The later visit mirrors the test7 visit, which also starts with "tap Settings". So each Run probably begins from the home screen, and ending a Run on an open page or an open alert is probably fine, as other tests in the file end mid-page. The test7 visit opens the page with no leading answer and still reaches the customer-number field as field 1. So the page choice made on the first visit is probably remembered, and the later visits stay on the older page.

There are edge cases to keep in mind. Retyping "012345" over an identical stored value must not raise the alert or add a second Settings row, and the assertion's Single catches a duplicate row. The rejection fact also relies on Single, so a refused save that inserted a row would fail there rather than pass unnoticed. The refusal alert text is matched on the same prefix the existing test uses. For the negative checks I drop the trailing " |" so that they match more widely and any form of the alert counts as a failure.

The header comment says that PageRuleTests covers how the older settings page handles customer numbers. I extend that sentence to name both sides the tests now pin down: the forms the page stores and the forms it refuses while leaving the stored number alone. Nothing else in the header becomes false. SyncRuleTests, the access-refusal test and the attendance test are left alone, because none of them touches the settings page.

@@ -3,7 +3,8 @@
  * PackMaster Web server, typing taps, picks and answers. Each test then checks the printed
  * screens, the device's SQLite file and the server's data. SyncRuleTests covers what a sync leaves
  * behind and the alerts for refused logins and an unreachable server. PageRuleTests covers access
- * refusals, attendance markers and how the older settings page handles customer numbers.
+ * refusals, attendance markers and how the older settings page handles customer numbers, both the
+ * forms it stores and the forms it refuses while leaving the stored number as it was.
  */
 using System.Linq;
 using NorvoVik.Models;
@@ -95,10 +96,12 @@
             using (var phone = new Phone())
             {
                 // The older settings page rejects customer number p12 with an alert. After OK,
-                // 12345 is accepted and stored zero-padded to six digits as 012345.
+                // 12345 is accepted without a second alert and stored zero-padded to six digits
+                // as 012345.
                 var output = phone.Run("tap Settings", "tap PackMaster Web Settings", "answer OK", "pick 1 PackMasterWeb2", "type 1 p12", "type 2 secretary",
                     "type 3 Pack(101)", "tap Save Changes", "answer OK", "type 1 12345", "tap Save Changes", "answer No");
                 Assert.Contains("alert: Customer Number incorrect |", Phone.After(output, "tap Save Changes"));
+                Assert.DoesNotContain("alert: Customer Number incorrect", Phone.After(output, "tap Save Changes", 2));
                 Assert.Equal("012345", phone.Database.Table<Settings>().Single().CustomerNumber);
                 // test7 is stored unchanged, so the padding applied to 12345 does not apply to
                 // this value.
@@ -106,5 +109,43 @@
                 Assert.Equal("test7", phone.Database.Table<Settings>().Single().CustomerNumber);
             }
         }
+
+        [Theory]
+        [InlineData("1234", "001234")]
+        [InlineData("7", "000007")]
+        [InlineData("123456", "123456")]
+        [InlineData("012345", "012345")]
+        [InlineData("test7", "test7")]
+        public void ACustomerNumberSavedLaterIsStoredInItsNormalForm(string typed, string stored)
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run("tap Settings", "tap PackMaster Web Settings", "answer OK", "pick 1 PackMasterWeb2", "type 1 12345", "type 2 secretary",
+                    "type 3 Pack(101)", "tap Save Changes", "answer No");
+                // As with test7 above, a number saved on a later visit replaces 012345. Digits
+                // alone are zero-padded to six, a number that already has six digits keeps them
+                // as they are, and test7 is kept as typed.
+                var output = phone.Run("tap Settings", "tap PackMaster Web Settings", "type 1 " + typed, "tap Save Changes");
+                Assert.DoesNotContain("alert: Customer Number incorrect", Phone.After(output, "tap Save Changes"));
+                Assert.Equal(stored, phone.Database.Table<Settings>().Single().CustomerNumber);
+            }
+        }
+
+        [Fact]
+        public void ARefusedCustomerNumberLeavesTheStoredOneInPlace()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run("tap Settings", "tap PackMaster Web Settings", "answer OK", "pick 1 PackMasterWeb2", "type 1 12345", "type 2 secretary",
+                    "type 3 Pack(101)", "tap Save Changes", "answer No");
+                // On a later visit p12 is refused as on the first, on each save. Both alerts are
+                // answered with OK, and the stored 012345 is not replaced.
+                var output = phone.Run("tap Settings", "tap PackMaster Web Settings", "type 1 p12", "tap Save Changes", "answer OK", "tap Save Changes",
+                    "answer OK");
+                Assert.Contains("alert: Customer Number incorrect |", Phone.After(output, "tap Save Changes"));
+                Assert.Contains("alert: Customer Number incorrect |", Phone.After(output, "tap Save Changes", 2));
+                Assert.Equal("012345", phone.Database.Table<Settings>().Single().CustomerNumber);
+            }
+        }
     }
 }
